From a document folder, callers can ask only for the one folder directly above it. To show where a folder sits in its project, or to decide whether it lies somewhere below another folder, every caller has to climb level by level and recognise the top alone. Let a folder say whether it is its project's root, give the folders above it in order from the root down, and answer whether it lies at any depth inside a given folder. New or deleted folders should be refused, and a broken parent chain must end in an error, never an endless climb. Asking for the parent must behave as before.

The class offers one step of navigation. getParentFolder refuses a deleted folder, then a new one, and then compares containingFolderId with zero. Zero means a root project folder, and the method returns null for it without going to the server. Everything beyond that single step is left to whoever calls it.

That is awkward for the two questions people ask most about a folder tree. A breadcrumb needs all the folders above the current one, and a check before moving or filtering something needs to know whether one folder sits below another. Both are the same climb, and each caller has to write it again, with its own idea of when to stop and no protection if the parent data is inconsistent.

The stopping rule is the part most worth owning here. Today it is a bare zero inside getParentFolder, and from outside the only sign of a root is a null result. For a folder that is not a root, finding that out costs a fetch of the parent, even though the folder already holds the answer in containingFolderId. I give the zero a name, NO_PARENT_FOLDER_ID, and put the comparison in a public isRootFolder that needs no procedure call.

isRootFolder has to run the state checks itself. A folder that has not been inserted has no location yet, so its containing ID would most likely still be zero and it would pass for a root. Making the two checks first, deleted and then new, keeps that wrong answer from getting out. getParentFolder can then simply ask isRootFolder, because the same checks run in the same order ahead of the same comparison, and its null result for a root stays as it is.

For the whole chain I add getAncestorFolders. It returns an array of IXPDocumentFolder, the type getParentFolder already hands out. The climb naturally collects the nearest folder first, but a breadcrumb reads from the root down, so I reverse the list before returning it. The folder itself is not in the result, and a root gets an empty array, which callers can loop over without a null test.

For the containment question I add isContainedIn. It could be written as a search through the result of getAncestorFolders, but that would always climb to the root. Each folder already knows the ID of its container, so the method compares that ID before it fetches anything. A direct parent is recognised with no fetch at all, and a match higher up ends the climb one fetch earlier than loading the matching folder would.

Take three nested folders in one project: 10 is the root, 20 lies in 10, and 30 lies in 20. At present getParentFolder on 30 yields 20, on 20 yields 10, and on 10 yields null, and the caller stitches those together. With the new methods, getAncestorFolders on 30 fetches 20 and then 10, sees that 10 has containing ID zero, and returns 10 followed by 20. On 10 it returns an empty array without a fetch.

With the same folders, isContainedIn on 30 given 10 first compares 20 with 10, fetches 20, finds that its container is 10 and returns true after one fetch. Given 20 it returns true immediately. Asking 10 whether it is contained in 30 returns false immediately, because 10 is a root. A folder is not contained in itself: 30 given 30 climbs to the root and returns false.

Two folders in different projects cannot contain one another, so isContainedIn compares the project IDs before it starts climbing. I place that test after isRootFolder in the same condition on purpose. If it came first, a deleted folder compared with one from another project would get a quiet false where it should get the state exception. The argument goes through the same three-argument validCheck that insertion probably relies on for its parent, so a null, new or deleted argument should be rejected there; a test should confirm that.

A climb that follows stored IDs has to survive bad data. If 20 named 30 as its container while 30 named 20, a plain loop would fetch the two for ever. Both methods therefore take their steps through one private helper, fetchContainingFolder, which records the ID of each folder it leaves and refuses to go to an ID already recorded. From 30 it records 30 and fetches 20, then records 20, sees 30 as the next container and throws XPIllegalStateException. I prefer this to a maximum depth, since any fixed limit would be a guess about how deeply people nest folders.

The helper also deals with a parent that comes back as null although the folder is not a root. getParentFolder on its own would pass that null on, and I leave that alone because its results are to stay as they are. In a climb, though, null would look like the top and the caller would receive a chain that is silently cut short. I throw the same exception type, with the missing ID in the message, so an incomplete answer cannot be mistaken for a full one.

The helper casts the result of getParentFolder to XPDocumentFolder, because the climb needs the containing ID of each folder. The document manager builds its folders with XPDocumentFolder.fromTransport, so the cast should hold for what it returns. A different implementation of the interface would fail with a cast exception, and I accept that over widening the interface, which would oblige any other implementer to follow. The consequence is that a caller holding only an IXPDocumentFolder has to cast before using the new methods.

Cost deserves a plain statement in the comments. Each level climbed is one call to getParentFolder, so a deep folder means several round trips. Keeping the chain in the object would save them, but it would become wrong as soon as a folder above is moved or renamed elsewhere, and nothing here would notice. I read it fresh each time. For the list itself I use ArrayList through an alias, in keeping with the other aliases at the top, which also avoids importing a whole namespace.

Tests should pin the order root, then nearest, for a folder at least two levels down, and the empty array for a root. They should count fetches for a direct parent, for a higher ancestor and for a folder in another project, where the first and last need none. New and deleted folders should raise the state exception from all three methods, including isContainedIn with an argument from another project. A two-folder loop and a null parent should each end in XPIllegalStateException, and getParentFolder should keep returning null for a root and refusing new and deleted folders.

@@ -4,13 +4,15 @@
 
 using com.dalrilia.openfoundation.util;
 
+using ArrayList = System.Collections.ArrayList;
 using IXPCollaborationDocumentProcedures = com.dalrilia.remote.prc.collaboration.transport.client.IXPCollaborationDocumentProcedures;
 using TransportDocumentFolder = com.dalrilia.remote.prc.collaboration.transport.client.XPDocumentFolder;
 
 namespace com.dalrilia.remote.prc.collaboration.document
 {
 	/// <summary>
-	/// Default implementation of IXPDocumentFolder
+	/// Default implementation of IXPDocumentFolder.  Besides the direct parent, a folder can report
+	/// its position in the project through isRootFolder, getAncestorFolders and isContainedIn.
 	/// </summary>
 	public class XPDocumentFolder : XPDocumentBase, IXPDocumentFolder
 	{
@@ -18,6 +20,11 @@
 		/// The email address.
 		/// </summary>
 		private String emailAddress;
+
+		/// <summary>
+		/// The containing folder ID of a root project folder, which has no parent.
+		/// </summary>
+		private const int NO_PARENT_FOLDER_ID = 0;
 
 		/// <summary>
 		/// Private so that folders are only made through createNew (state 'new') or fromTransport
@@ -53,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Return true if this folder is the root folder of its project, that is, if no other folder
+		/// contains it.
+		/// &lt;p&gt;This method calls no procedures.&lt;/p&gt;
+		/// @return true if this is a root project folder
+		/// @throws IllegalStateException if the folder is in deleted or new state
+		/// </summary>
+		public virtual bool isRootFolder()
+		{
+			checkStateNotDeleted();
+			// A new folder has no location until it is inserted, so it must not pass for a root.
+			checkStateNotNew();
+			return containingFolderId == NO_PARENT_FOLDER_ID;
+		}
+
+		/// <summary>
 		/// Return the folder contained within the current folder.  If the folder is the root folder for 
 		/// a project, this method will return null. 
 		/// @return the folder that contains this folder, or null if this is a root project folder.
@@ -60,11 +82,10 @@
 		/// </summary>
 		public virtual IXPDocumentFolder getParentFolder()
 		{
-			checkStateNotDeleted();
-			checkStateNotNew();
-			// A containing folder ID of zero marks a root project folder, so there is no parent to
-			// fetch and null is returned without calling the server.
-			if (containingFolderId == 0)
+			// isRootFolder rejects a deleted or new folder before it looks at the containing ID. A
+			// root project folder has no parent to fetch, so null is returned without calling the
+			// server.
+			if (isRootFolder())
 			{
 				return null;
 			}
@@ -81,6 +102,88 @@
 				throw new XPIllegalStateException("Internal inconsistency. Parent folder ID is invalid: " + containingFolderId + ".");
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Return all folders that contain this folder, directly or indirectly.  The root project
+		/// folder comes first and the direct parent comes last.  This folder is not included.
+		/// &lt;p&gt;Each level above this folder is fetched with one call to getParentFolder.&lt;/p&gt;
+		/// @return the containing folders from the root down, or an empty array if this is a root
+		///         project folder
+		/// @throws IllegalStateException if the folder is in deleted or new state, or if the chain of
+		///         parent folders is inconsistent
+		/// </summary>
+		public virtual IXPDocumentFolder[] getAncestorFolders()
+		{
+			ArrayList ancestors = new ArrayList();
+			ArrayList visitedIds = new ArrayList();
+			XPDocumentFolder current = this;
+			while (!current.isRootFolder())
+			{
+				current = fetchContainingFolder(current, visitedIds);
+				ancestors.Add(current);
+			}
+			// The folders were collected from the nearest one upwards.
+			ancestors.Reverse();
+			return (IXPDocumentFolder[])ancestors.ToArray(typeof(IXPDocumentFolder));
+		}
+
+		/// <summary>
+		/// Return true if this folder lies inside the specified folder, at any depth.  A folder is not
+		/// contained in itself.
+		/// &lt;p&gt;Parent folders are fetched only as far up as needed to find the answer.&lt;/p&gt;
+		/// @param folder the folder that may contain this one
+		/// @return true if the specified folder is the parent of this folder or lies further above it
+		/// @throws IllegalArgumentException if folder is null
+		/// @throws IllegalStateException if this folder is in deleted or new state, or if the chain of
+		///         parent folders is inconsistent
+		/// </summary>
+		public virtual bool isContainedIn(XPDocumentFolder folder)
+		{
+			XPDocumentVerifier.validCheck(folder, "folder", false);
+			// isRootFolder comes first so that the state of this folder is checked in every case.
+			// Folders of different projects never contain each other.
+			if (isRootFolder() || containingProjectId != folder.getContainingProjectId())
+			{
+				return false;
+			}
+			ArrayList visitedIds = new ArrayList();
+			XPDocumentFolder current = this;
+			do
+			{
+				// The ID is compared before the fetch, so a direct parent needs no server call.
+				if (current.containingFolderId == folder.getID())
+				{
+					return true;
+				}
+				current = fetchContainingFolder(current, visitedIds);
+			}
+			while (!current.isRootFolder());
+			return false;
+		}
+
+		/// <summary>
+		/// Take one step up the chain of parent folders.
+		/// @param current the folder to step up from, which must not be a root project folder
+		/// @param visitedIds the IDs of the folders already left behind; the ID of current is added
+		/// @return the folder that contains current, never null
+		/// @throws IllegalStateException if the parent is missing or was already visited
+		/// </summary>
+		private static XPDocumentFolder fetchContainingFolder(XPDocumentFolder current, ArrayList visitedIds)
+		{
+			visitedIds.Add(current.getID());
+			// Without this check, folders that name each other as parent would be fetched forever.
+			if (visitedIds.Contains(current.containingFolderId))
+			{
+				throw new XPIllegalStateException("Internal inconsistency. Folder is contained within itself: " + current.containingFolderId + ".");
+			}
+			XPDocumentFolder parent = (XPDocumentFolder)current.getParentFolder();
+			// Null would look like the top of the chain, although current is not a root folder.
+			if (parent == null)
+			{
+				throw new XPIllegalStateException("Internal inconsistency. Parent folder is missing: " + current.containingFolderId + ".");
+			}
+			return parent;
 		}
 
 		/// <summary>
